KP_Capabilities mixes real capabilities with values that are not capabilities. None is zero, so a HasFlag check against it always succeeds. End is two bits of other members combined, yet nothing says so. A raw long can also carry bits that no member defines, and nothing helps callers notice. Callers need a capability check that rejects anything other than one defined capability with an argument exception, plus a way to test a value beforehand and to see undefined bits. The comments should explain the special members. Numeric values, member names and existing checks must stay as they are.

The enum is marked Flags and is backed by long, so the natural way to ask whether a device supports something is HasFlag. That works when the argument is one real bit. The type also holds members that are not of that shape, and their present summaries say little: Start is described as "Start" and End as "End". Someone choosing a member by name has no warning that some of them give a meaningless answer.

None is the plainest case. HasFlag compares the masked value with the argument, and masking with zero always gives zero, so HasFlag(None) is true for every value, including one where MasterDevice is the only bit set. If the capability being tested comes from a table or a conversion that falls back to None, the check quietly reports support. I want that to surface as a bad argument instead.

End is subtler. It is 0x0400000 + 0x01, which is 0x400001, the bits of QUERY_SENT_DATA and Start together. Today a value of 0x400000 gives false for HasFlag(End), while 0x400001 gives true, although no capability called End exists in either case. The name also suggests an upper limit, but members with both smaller and larger values follow it, such as AccessAutomatFunctions at 2 and tkpCODECCheckBit at 562949953421312. Comparing against End to validate a number would therefore be wrong.

The tempting repair is to give End a different number or remove it. I am not doing that, because the values may be stored or exchanged as plain numbers, and other code may still name the member. Start stays for the same reason: it shares 0x01 with NewRduCfg, so the two cannot be told apart at run time, and a check for Start is simply a check for NewRduCfg. The summaries can say this plainly, which costs callers nothing.

For the checks themselves I prefer a small static class of extension methods beside the enum over new enum members. A mask member inside the enum would show up in any enumeration of names or values and would be yet another entry that is not a capability, which is exactly the awkwardness at issue. Extension methods keep the enum's contents intact and still read naturally at the call site. The mask can be a private constant there.

The test for a proper capability is that the number is positive, does not exceed tkpCODECCheckBit, and has exactly one bit set. The positive comparison excludes None and also the sign bit, which would otherwise pass the usual one-bit trick. For MasterDevice, 34359738368, all three conditions hold. For End, 0x400001 and 0x400000 overlap in the higher bit, so the result is false. The next bit after the highest member, 1125899906842624, is one bit but fails the upper bound.

Supports throws ArgumentOutOfRangeException when its argument fails that test. Returning false was the alternative, but it would hide a wrong argument behind an ordinary "not supported" answer, and for a combination of two real capabilities that answer could be plainly misleading. Throwing does mean that code walking over all enum values has to filter with IsSingleCapability first, which is why that method is public. With MasterDevice as the device value, asking for None now throws through the new method, while asking for MasterDevice gives true.

Undefined bits on the device side are a different matter, since a newer device could legitimately send them. Supports ignores them and looks only at the requested bit, so a value holding MasterDevice plus 1125899906842624 still supports MasterDevice. GetUnknownBits returns just that extra bit, and returns None when everything is defined. The caller then decides whether to warn, drop or keep it. A raw value of -1 yields all bits above the mask, including the sign bit.

The mask is derived from tkpCODECCheckBit by shifting it left once and subtracting one, so every bit from the lowest to that one counts as known. This relies on there being no gaps and on that member staying the highest, and a future member above it would be rejected until the constant moves. I put that dependency in a comment on the member itself, where someone extending the enum is most likely to see it.

Existing callers keep their results: the program passes MasterDevice when it sets stored capabilities and compares a value with tkpCODECCheckBit, and neither number changes. Nothing switches to the new check by itself, so places that take the tested capability from data still have to adopt it. Tests should pin that None, End, a negative number and the bit above the highest member are rejected, that Start and NewRduCfg behave identically, that the highest member is accepted, and that every defined member leaves no unknown bits.

@@ -3,16 +3,22 @@
 namespace Melnoro.IKPBasis.KP
 {
     /// <summary> Функциональность программы </summary>
+    /// <remarks>
+    /// Не каждое значение является отдельной возможностью: см. None, Start и End.
+    /// Для проверки одной возможности используйте <see cref="KP_CapabilitiesExtensions.Supports"/>.
+    /// </remarks>
     [Flags]
     public enum KP_Capabilities : long
     {
-        /// <summary> Нет функциональности </summary>
+        /// <summary>
+        /// Нет функциональности. Не является возможностью: HasFlag(None) истинно для любого значения
+        /// </summary>
         None = 0,
 
-        /// <summary> Start </summary>
+        /// <summary> Start. Совпадает по значению с NewRduCfg, при проверке они неразличимы </summary>
         Start = 0x01,
 
-        /// <summary> Поддерживает usprt_rdu_cfg_new_t (конфигурация COM-портов) </summary>
+        /// <summary> Поддерживает usprt_rdu_cfg_new_t (конфигурация COM-портов). Совпадает со Start </summary>
         NewRduCfg = 0x01,
 
 
@@ -70,7 +76,10 @@
         /// <summary> Поддержка запроса отправленных данных</summary>
         QUERY_SENT_DATA = 0x400000,
 
-        /// <summary> End </summary>
+        /// <summary>
+        /// End. Не является возможностью: это сочетание битов QUERY_SENT_DATA и Start.
+        /// Верхней границей значений тоже не служит
+        /// </summary>
         End = 0x0400000 + 0x01,
         AccessAutomatFunctions = 2,
         AlgotitmList = 4,
@@ -102,6 +111,45 @@
         TerminalCommandsSend = 70368744177664,
         TypeServiceForController = 140737488355328,
         WIRELESSSENSORS = 281474976710656,
+        // Старший занятый бит. При добавлении бита выше обновить KP_CapabilitiesExtensions.LastCapability
         tkpCODECCheckBit = 562949953421312,
     }
+
+    /// <summary> Проверки значений KP_Capabilities </summary>
+    public static class KP_CapabilitiesExtensions
+    {
+        /// <summary> Возможность со старшим занятым битом </summary>
+        private const KP_Capabilities LastCapability = KP_Capabilities.tkpCODECCheckBit;
+
+        /// <summary> Все определённые биты: от младшего до LastCapability без пропусков </summary>
+        private const KP_Capabilities KnownMask = (KP_Capabilities)(((long)LastCapability << 1) - 1);
+
+        /// <summary> Значение обозначает ровно одну определённую возможность </summary>
+        public static bool IsSingleCapability(this KP_Capabilities capability)
+        {
+            long bits = (long)capability;
+            return bits > 0
+                && bits <= (long)LastCapability
+                && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary> Биты, которым не соответствует ни одна возможность (None, если таких нет) </summary>
+        public static KP_Capabilities GetUnknownBits(this KP_Capabilities capabilities)
+        {
+            return capabilities & ~KnownMask;
+        }
+
+        /// <summary> Поддерживается ли указанная возможность. Неизвестные биты в capabilities не мешают проверке </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> capability не является одной определённой возможностью </exception>
+        public static bool Supports(this KP_Capabilities capabilities, KP_Capabilities capability)
+        {
+            if (!capability.IsSingleCapability())
+            {
+                throw new ArgumentOutOfRangeException(nameof(capability), capability,
+                    "Ожидается ровно одна определённая возможность.");
+            }
+
+            return (capabilities & capability) != KP_Capabilities.None;
+        }
+    }
 }
